Running the UI tests destroys a developer's own setup. After every test the base class deletes the program's whole registry key under the current user, along with the char.txt and vc.txt training files beside the binaries. Whatever settings and trained letters were there before are gone. The first test of a run also starts with those leftover settings and files still in place, while every later test starts clean. The test fixture should set aside what was there before each test, start every test from nothing, and put everything back afterwards. That includes the environment variables and synchronization context it changes.

The base class gets each test ready in its constructor and cleans up in Dispose. The constructor points MICROPHONE_FILE, KINECT_FILE and MOUSE_FILE at three fresh temporary files. It then installs a new WindowsFormsSynchronizationContext on the current thread. Dispose closes every open form and calls Registry.CurrentUser.DeleteSubKeyTree(Key, false), where Key is Software\kinectVoice. Last, it deletes the three temporary files together with CharFile and VcFile. Nothing is recorded before any of this happens, so nothing can be put back.

That is a problem because the key and the two files are not private to the tests. The registry key is the same one the program itself uses on that account. CharFile and VcFile live in the base directory, next to the binaries, and the comment on them already says every test shares them. Say a developer has the program installed, with internetkey set to "0" under Software\kinectVoice and a char.txt of trained letters. One run of the suite leaves no key at all and no char.txt. Nothing warns about it, and nothing can bring it back.

There is an isolation problem too. The constructor clears nothing, so the first test of a run sees the state the developer left. Registered("internetkey") returns "0" there, where every later test would get null because the previous Dispose removed the key. A test that reads a setting before writing it would then pass or fail depending on where it falls in the order. Some tests call Register("internetkey", "1") or "0" and then check what the forms wrote to other values such as demomovie or stoptypechar. Those rest on the key holding only what the test put there.

Two smaller leaks have the same cause. After the last test, the three environment variables still point at temporary files that Dispose has already deleted. The thread also keeps the last WindowsFormsSynchronizationContext installed, even though the forms it served are disposed.

I want the fixture to record everything it is about to change, clear it so each test starts empty, and restore it in Dispose. I considered only deleting in the constructor as well as in Dispose. That fixes the ordering problem but still destroys the developer's settings, so it solves half of it. Another option is to point the tests at a different registry path or a different directory. That cannot work from here, because the program under test reads the fixed key and the files beside its binaries. Setting aside and restoring is the approach that works without touching the program.

Files are the simple part. For CharFile and VcFile the constructor stores File.ReadAllBytes in a dictionary keyed by path. A file that does not exist is stored as null. Then the constructor deletes both files. Dispose still deletes them, as it does today, and then writes back every entry whose saved bytes are not null. A file that did not exist before the test stays deleted afterwards. I use bytes rather than lines, so encoding and line endings come back exactly. Trained keeps overwriting the two files with File.WriteAllLines. That is now safe, because the original contents are already saved. I will say so in a comment on Trained, and I will extend the comment on CharFile and VcFile to cover the setting aside.

The registry needs more care, because DeleteSubKeyTree removes the whole tree. A faithful restore therefore has to recreate subkeys as well as values. I will add a small private nested class that copies a key. Its static Take opens the key read-only and returns null when the key is missing. Otherwise it records each value's name, its data and its RegistryValueKind, and it recurses into every subkey. Restore calls CreateSubKey and writes each value back with SetValue and the recorded kind, then restores the subkeys inside it.

Keeping the kind matters. Without it, a QWord stored by the program could come back as a string. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString comes back unexpanded. The default value has the empty name, and SetValue with "" writes the default again, so it needs no special case. A subkey might disappear between GetSubKeyNames and opening it. Take would then return null for it, and I skip it rather than store a null.

In Dispose the order is: close the forms, delete the key as now, then restore the saved copy if there is one. The existing comment about the false argument stays true. A test may never create the key, and deleting a key the constructor already removed must not throw. Restoring only after deleting means values written during the test never mix with the original ones. With the example above, Dispose deletes whatever the test left and then recreates Software\kinectVoice with internetkey "0", just as before the test. If the developer had no key, Take returned null and the key stays absent.

The environment variables go through a small private helper. It records each variable's current value with Environment.GetEnvironmentVariable before setting the new one. Dispose sets each saved value back, and an original null removes the variable again, which is what was there. The constructor also stores SynchronizationContext.Current before installing the new WindowsFormsSynchronizationContext, and Dispose reinstalls it. The ThreadException handler in the static constructor is process-wide and registered once, so it is left alone.

Some edge cases follow from this. If the developer's program is running during the test run, it could write to the key in between. That is out of scope and no different from today. The constructor does the setting aside before anything else, so a test never sees the developer's state, including the first test in a run. The temporary device files are still created by the field initializers and deleted in Dispose, as now. Their contents are never saved, because they belong to the test alone.

No caller has to change. Register, Registered, Trained, Say, Focus, Delivered and MouseEvents keep their signatures and return what they return today within a test. The only difference a test can notice is that Registered now returns null for every value at the start of every test, not just from the second test on. Tests that Register a value first and then check another one behave as before.

A test should pin this down. It would write a known value under Software\kinectVoice and a known char.txt before constructing a derived fixture. It would then check that Registered sees null and that the file is missing inside the test. After Dispose it would check that the value, its kind and the file bytes are back, and that MICROPHONE_FILE has its old value again.

@@ -16,6 +16,8 @@
 namespace kinectVoice.Tests
 {
     // Runs the program's forms as it does, on this thread, with the stand-ins fed through temporary files.
+    // Everything it changes on the machine (the program's registry key, its training files, the
+    // stand-ins' variables and the synchronization context) is set aside first and put back by Dispose.
     public abstract class UiTest : IDisposable
     {
         protected readonly string Microphone = Path.GetTempFileName();
@@ -23,13 +25,20 @@
         protected readonly string Mouse = Path.GetTempFileName();
         /// <summary>
         /// The saved letters and the command lines sit beside the binaries, so every test shares
-        /// them.
+        /// them. Whatever they held before a test is set aside by the constructor and written back
+        /// by Dispose.
         /// </summary>
         protected static readonly string CharFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "char.txt");
         protected static readonly string VcFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vc.txt");
         protected static readonly string[] Five = { "a", "b", "c", "d", "e" };
         const string Key = @"Software\kinectVoice";
 
+        // What the test found before it started; null entries mean there was nothing.
+        readonly KeyCopy savedKey;
+        readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        readonly SynchronizationContext savedContext;
+
         static UiTest()
         {
             // Mono still hands forms that an earlier test disposed their last window messages: let those go
@@ -44,9 +53,19 @@
 
         protected UiTest()
         {
-            Environment.SetEnvironmentVariable("MICROPHONE_FILE", Microphone);
-            Environment.SetEnvironmentVariable("KINECT_FILE", Kinect);
-            Environment.SetEnvironmentVariable("MOUSE_FILE", Mouse);
+            // A developer's own settings and trained files are kept aside, so that every test, the
+            // first of a run included, starts from nothing and they survive the run.
+            savedKey = KeyCopy.Take(Registry.CurrentUser, Key);
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            foreach (string file in new[] { CharFile, VcFile })
+            {
+                savedFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                File.Delete(file);
+            }
+            SetVariable("MICROPHONE_FILE", Microphone);
+            SetVariable("KINECT_FILE", Kinect);
+            SetVariable("MOUSE_FILE", Mouse);
+            savedContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
@@ -57,8 +76,25 @@
                 f.Dispose();
             // The false argument avoids an error when a test never created the key.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            // Put back only after the delete, so nothing the test wrote mixes with the old values.
+            if (savedKey != null)
+                savedKey.Restore(Registry.CurrentUser, Key);
             foreach (string file in new[] { Microphone, Kinect, Mouse, CharFile, VcFile })
                 File.Delete(file);
+            // A file that did not exist before the test stays deleted.
+            foreach (KeyValuePair<string, byte[]> saved in savedFiles)
+                if (saved.Value != null)
+                    File.WriteAllBytes(saved.Key, saved.Value);
+            // A null value removes the variable again.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            SynchronizationContext.SetSynchronizationContext(savedContext);
+        }
+
+        void SetVariable(string variable, string value)
+        {
+            savedVariables[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         protected static T Newest<T>() where T : Form
@@ -106,6 +142,7 @@
 
         protected static void Trained(string[] chars, params string[] commands)
         {
+            // Safe to overwrite: the files found before the test were set aside by the constructor.
             File.WriteAllLines(CharFile, chars);
             File.WriteAllLines(VcFile, commands);
         }
@@ -169,5 +206,47 @@
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
                 k.SetValue(name, value);
         }
+
+        // A copy of a registry key with its values, their kinds and its subkeys, taken before a
+        // test and written back after it, since DeleteSubKeyTree removes the whole tree.
+        sealed class KeyCopy
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, KeyCopy> subKeys = new Dictionary<string, KeyCopy>();
+
+            // Gives null when the key does not exist.
+            public static KeyCopy Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey k = parent.OpenSubKey(name))
+                {
+                    if (k == null)
+                        return null;
+                    KeyCopy copy = new KeyCopy();
+                    // Unexpanded, so that an ExpandString comes back as it was stored.
+                    foreach (string value in k.GetValueNames())
+                        copy.values.Add(Tuple.Create(value,
+                            k.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            k.GetValueKind(value)));
+                    foreach (string sub in k.GetSubKeyNames())
+                    {
+                        KeyCopy subCopy = Take(k, sub);
+                        if (subCopy != null)
+                            copy.subKeys[sub] = subCopy;
+                    }
+                    return copy;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey k = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        k.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (KeyValuePair<string, KeyCopy> sub in subKeys)
+                        sub.Value.Restore(k, sub.Key);
+                }
+            }
+        }
     }
 }
